The skill screen's property column highlights every property the character's normal buff touches in one magenta, so a penalty looks the same as a bonus. Players should be able to tell them apart: raised properties stay magenta, lowered ones turn light blue, and untouched ones stay light orange.

The highlight can also go stale, because a cell is recolored only when its own value is reported. Any change to a listed property should bring the whole column's colors up to date, and so should assigning a different CharacterID. Without a character id, the column should draw with no highlights.

The column has one job beyond printing numbers, which is to show what the character's current normal buff does to each property. At present it only answers whether the buff touches a property at all. GetPropertiesWithBuffs walks the buff item's Property map, skips entries whose value is zero and puts every other key into a plain list. The sign of the value is known at that moment and then thrown away, so nothing later can tell a bonus from a penalty.

Model_ValueChanged then asks whether the property is in that list and picks one of two colors, magenta if it is and light orange if it is not. Take a buff that gives 303 a value of 5 and 305 a value of -2. Property 303 lands in cell 2 and property 305 in cell 4, and today both are drawn with red 1, green 0 and blue 246/255. A player who reads magenta as good news is misled about 305.

With the new lines the same buff gives cell 2 a Raised effect and cell 4 a Lowered one. Cell 2 keeps exactly the magenta it has now, while cell 4 becomes light blue, with red 102/255, green 204/255 and blue 1. The other cells get None and keep the light orange. I leave the two existing colors alone because players already know them, and only the misleading case needs a new one.

The second weakness is when the color is decided. It is written only inside the handler for one property, and only to that property's cell. If the buff entry is replaced and some property does not report a change, its cell keeps the color of the old buff. Most properties a buff touches probably do report when it comes or goes, but a value held at a limit may not, and an event raised before the buff entry is updated reads the old buff.

Here is how that plays out. Suppose 303 is magenta from an old buff, a new buff touches only 305, and the only event that arrives after the switch is for 305. The present handler recolors cell 4 and leaves cell 2 magenta although nothing raises it any more. Under the new lines the event for 305 writes its text and then recolors every cell, so cell 2 falls back to light orange in the same call.

That leads me to separate the two things the handler does. The number belongs to one property and comes from the array, while the highlight belongs to the character's buff and covers the whole column. DrawValue writes one cell's text, and DrawBuffEffects looks the buff up once and colors all objectCount cells. The handler calls the first and, if the property has a cell, the second.

The split also makes a full redraw cheaper. UpdateView currently pushes every item of the array through the handler, and the handler starts with a buff lookup before it even checks the range, so the buff item is fetched and its map walked once per property. Calling DrawValue for each item and DrawBuffEffects once afterwards does that work a single time. A live change costs one lookup as before plus a short loop, which is nothing for a column that defaults to ten cells.

For the lookup's result I prefer an array with one BuffEffect per cell to a list or dictionary of properties. None is the enum's zero value, so a fresh array already means that no buff touches anything, and every early exit can return it. The null result that the handler has to test for goes away. The entries still come from the same map, and zero values are still skipped.

Both the values and the buff entries now need to go from a property to a cell, so that mapping should exist once. The present handler has its own 301 and a comment admitting that the labels line up only while it equals startIndex. GetCellIndex subtracts startIndex itself and returns -1 outside zero to objectCount - 1. With ten cells and a start of 301, 301 still gives cell 0 and 310 gives cell 9, while 300 and 311 are ignored as they are today. A buff that touches a property outside the column is skipped by the same check.

CharacterID needs attention too, because it is the key of the buff lookup and its setter only stores the string. UISkill assigns CharacterID first and then Model, which works today because the Model assignment redraws. Anyone who assigns them the other way round gets the previous character's highlight. Recoloring in the setter when a model is present removes that dependence on order. In the existing order the old values are briefly recolored for the new character and the Model assignment draws over them straight away, so the final picture is right.

That recolor makes a null id matter more. The current lookup passes characterID straight to ContainsKey, which probably throws for a null key as an ordinary dictionary does. If the setter now triggers the lookup, clearing the id while a model is assigned would start to fail where it only stored a value before. So the lookup returns an all-None array when the id is null or empty, and the column is drawn plain. It uses the same IsNullOrEmpty call that already checks the buff id.

I consider printing the buff amount beside the number, something like a signed figure in brackets. I decide against it because the lines here do not settle whether the buff's figure is in the same unit as the displayed value, or whether that value already contains it. A color that shows direction makes no claim about either. I also consider subscribing to the buff dictionary, whose type name suggests it raises events, but I would need to check what those events are, so I rely on the property events the class already receives.

One limit remains. If a buff is replaced and no listed property reports anything afterwards, and neither CharacterID nor Model is assigned, the colors still wait for the next of those. That is narrower than today, when every single cell waits for its own event. It is also worth checking that a negative entry in the Property map really is how penalties are stored, though the sign is the natural reading.

A test should use one buff with a positive, a negative and a zero entry, and check for magenta, light blue and light orange in the right cells. It should then replace the buff, report a change on only one listed property and expect every cell to follow. It should also change CharacterID with a model assigned and expect new colors with unchanged text, set it to null and expect a plain column, and confirm that ids just below and just above the range touch no cell.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed column of tip cells, each labelled with a character property name, and fills in
  * the values from a CharacterPropertyArray as they change. Property ids from 301 onward map to
- * cells in order. A property touched by the character's current normal buff is drawn in a second
- * color. CharacterID should be set before values arrive, because the buff lookup is keyed by it.
+ * cells in order. A property that the character's current normal buff raises is drawn in one color,
+ * one that it lowers in another, and the rest in a third. The buff lookup is keyed by CharacterID,
+ * so setting that recolors the column as well.
  */
 using Fenratro.Data;
 using Fenratro.Utility;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Number of cells created in Awake; it also sets the top of the id range that
-        /// Model_ValueChanged accepts.
+        /// GetCellIndex accepts.
         /// </summary>
         [SerializeField]
         private int objectCount = 10;
@@ -31,13 +32,31 @@
         [SerializeField]
         private List<string> textValue;
 
+        /// <summary>
+        /// What the character's normal buff does to the property shown in a cell.
+        /// </summary>
+        private enum BuffEffect
+        {
+            None,
+            Raised,
+            Lowered
+        }
+
         private string characterID;
+        /// <summary>
+        /// Key of the buff lookup. Setting it recolors the cells when an array is assigned; the
+        /// values themselves come from Model.
+        /// </summary>
         public string CharacterID
         {
             get { return characterID; }
             set
             {
                 characterID = value;
+                if (model != null)
+                {
+                    DrawBuffEffects();
+                }
             }
         }
 
@@ -111,29 +130,64 @@
         private void Model_ValueChanged(CharacterProperty type, Property value)
         {
 
-            List<CharacterProperty> certainList = GetPropertiesWithBuffs();
-            // listIndex repeats startIndex's value. Labels from Awake and values written here line
-            // up only while the two stay equal.
-            int listIndex = 301;
-            int lastIndex = objectCount + 301;
-            // The upper bound excludes objectCount + 301, one id past the last cell, which is
-            // index 301 + objectCount - 1.
-            if ((int)type >= listIndex && (int)type < lastIndex)
-            {
-                // Example: property id 305 lands in cell 4.
-                int buffIndex = (int)type - listIndex;
-                // The text is read from the array itself, not from the value argument, so
-                // UpdateView and live changes use the same source.
-                cells[buffIndex].Text_2 = model[type].Value.ToString();
-                // Properties named by the buff get a magenta color, the rest a light orange.
-                if (certainList.HasData() && certainList.Exists(prop => prop == type))
-                {
-                    cells[buffIndex].Color_2 = new Color(1f, 0, 246f / 255f);
-                }
-                else
-                {
-                    cells[buffIndex].Color_2 = new Color(1f, 204f / 255f, 102f / 255f);
-                }
+            // The buff may have changed along with the value, and it can touch properties that
+            // report no change of their own, so the whole column is recolored.
+            if (DrawValue(type))
+            {
+                DrawBuffEffects();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell that shows the property, or -1 when it lies outside the column.
+        /// Example: with startIndex 301, property id 305 lands in cell 4.
+        /// </summary>
+        private int GetCellIndex(CharacterProperty type)
+        {
+            int index = (int)type - startIndex;
+            return index >= 0 && index < objectCount ? index : -1;
+        }
+
+        /// <summary>
+        /// Writes the property's value into its cell. Returns false when it has no cell.
+        /// </summary>
+        private bool DrawValue(CharacterProperty type)
+        {
+            int index = GetCellIndex(type);
+            if (index < 0)
+                return false;
+
+            // The text is read from the array itself, so UpdateView and live changes use the
+            // same source.
+            cells[index].Text_2 = model[type].Value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Colors every cell by what the current normal buff does to its property.
+        /// </summary>
+        private void DrawBuffEffects()
+        {
+            BuffEffect[] effects = GetBuffEffects();
+            for (int i = 0; i < objectCount; ++i)
+            {
+                cells[i].Color_2 = GetEffectColor(effects[i]);
+            }
+        }
+
+        private Color GetEffectColor(BuffEffect effect)
+        {
+            switch (effect)
+            {
+                // magenta
+                case BuffEffect.Raised:
+                    return new Color(1f, 0, 246f / 255f);
+                // light blue
+                case BuffEffect.Lowered:
+                    return new Color(102f / 255f, 204f / 255f, 1f);
+                // light orange
+                default:
+                    return new Color(1f, 204f / 255f, 102f / 255f);
             }
         }
 
@@ -141,45 +195,42 @@
         {
             Model.ForEach(item =>
             {
-                Model_ValueChanged(item.Key, item.Value);
+                DrawValue(item.Key);
             });
-        }
-
-        /// <summary>
-        /// Returns null when the character has no normal buff entry, the entry's buff id is empty,
-        /// or the buff item or its Property map is missing. Otherwise it returns the properties
-        /// whose buff value is nonzero.
-        /// </summary>
-        private List<CharacterProperty> GetPropertiesWithBuffs()
-        {
+            DrawBuffEffects();
+        }
+
+        /// <summary>
+        /// Returns one effect per cell, taken from the sign of the buff's value for its property.
+        /// Every effect is None when there is no character id, the character has no normal buff
+        /// entry, the entry's buff id is empty, or the buff item or its Property map is missing.
+        /// </summary>
+        private BuffEffect[] GetBuffEffects()
+        {
+            BuffEffect[] effects = new BuffEffect[objectCount];
+            if (characterID.IsNullOrEmpty())
+                return effects;
+
             EventBasedDictionary<string, (string buffId, int turn, bool isMa)> normalBuffers = Game.PlayData.NormalBuffers;
             if (!normalBuffers.ContainsKey(characterID))
-                return null;
+                return effects;
 
             string normalBufferID = normalBuffers[characterID].buffId;
             if (normalBufferID.IsNullOrEmpty())
-                return null;
+                return effects;
             NormalBufferItem item = Game.Data.Get<NormalBufferItem>(normalBufferID);
             if (item == null || item.Property == null)
-            {
-                return null;
-            }
-            else
-            {
-                List<CharacterProperty> result = new List<CharacterProperty>();
-                foreach (var prop in item.Property)
-                {
-                    if (prop.Value == 0)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        result.Add(prop.Key);
-                    }
-                }
-                return result;
-            }
+                return effects;
+
+            foreach (var prop in item.Property)
+            {
+                int index = GetCellIndex(prop.Key);
+                if (index < 0 || prop.Value == 0)
+                    continue;
+
+                effects[index] = prop.Value > 0 ? BuffEffect.Raised : BuffEffect.Lowered;
+            }
+            return effects;
         }
 
     }
